Parts on either side of the alimony deduction start can still end up merged. The search that looks for a part to reuse separates them in one direction only. A date under deduction never reuses an earlier part, but a date outside deduction can reuse a part that is under deduction. Two other paths ignore the deduction entirely: the rate lookup on a caller-supplied existing part, and the rate lookup during a rate split. Every path that reuses an existing part should keep pre-deduction and post-deduction parts apart. Drivers without any deduction should see no change.

The class header promises that parts on either side of the alimony deduction date are never merged. Several lines work toward that promise. `TrySplitRateByAlimonyDeductionDate` moves the span after the deduction start into a new part when a span crosses it. `GetOrCreatePartRate` narrows its search when the requested date is under deduction.

That narrowing only runs one way. `tripPartsToUse` starts as the full `_tripParts` list. It is replaced by the deduction-only subset only when `IsAlimonyDeductionForDate(partDate, _driver)` is true. A date outside deduction therefore searches every part, including ones dated under deduction. If such a part has the same country and a rate with the same value and currency, its rate is returned.

Two more lookups never look at the deduction at all. `GetRateForExistingTripPart` returns the given part's matching rate whenever value and currency agree. The trip generator calls it with the result of `GetLastTripPartForCountry`, so the last part for a country is reused even when it is dated before the deduction start and the event date is after it. `TryGetOrCreateNewPartRate`, used inside `TrySplitPartRateByRateValue`, behaves the same way: a matching rate on `rateToSplit.TripPart` is reused whatever that part's date is.

The alimony split does not catch these cases. `TrySplitRateByAlimonyDeductionDate` returns early when both dates are at or after the deduction start, or both at or before it. Take a span that lies wholly after the start, say from one hour to three hours past it. If its rate came from a pre-deduction part with an equal rate, the two hours are added to that part and no split moves them. Today that part then holds duration from both sides of the date, which the header says must not happen. The mirror case in `GetOrCreatePartRate` is a date before the start finding a post-deduction part of the same country and rate. It reuses that part just as happily.

The rule I want is simple. A part may be reused for a date only when the part's own `PartDate` and that date are on the same side of the deduction. Either both are under deduction or both are not. I will put this comparison in one small private predicate. It compares the two `IsAlimonyDeductionForDate` results for the driver. Every reuse path then asks the same question.

`GetOrCreatePartRate` drops the conditional swap. It always searches the parts on the same side as `partDate`. The existing `GetTripPartsWithAlimonyDeduction` becomes a list builder that takes the date. It evaluates the date's deduction state once and keeps the parts whose state matches. New parts are still added to the full `_tripParts`, as before, so subclasses return the same list.

`GetRateForExistingTripPart` treats a part on the other side like a part without a matching rate. It creates a new part for the same country at the event date, with the allowance it already loaded. `TryGetOrCreateNewPartRate` follows the same pattern and falls through to `GetRateForNewTripPart(eventDate, country)`.

I considered another fallback for `GetRateForExistingTripPart` when the sides differ: calling `GetOrCreatePartRate`, which could find an older same-side part. I decided against it. The caller passes the last part for the country on purpose, and the method already answers a rate mismatch with a new part rather than a broader search. Going through `GetOrCreatePartRate` could join a visit to a much earlier, non-adjacent part, which this method never does today. A new part keeps it consistent with its own mismatch branch.

I also considered leaving the early part of `GetOrCreatePartRate` alone and only patching the two other lookups. That would leave the header's promise half-kept, since a pre-deduction date could still land in a post-deduction part. The symmetric filter costs one extra deduction check per part on calls whose date is outside deduction. Parts per trip are few, so I accept that.

Here are two examples, with S as the deduction start for a driver who has a deduction. First, the last German part is dated before S and carries a 14 EUR rate, and an event at S plus two hours also loads 14 EUR for Germany. Today `GetRateForExistingTripPart` returns the old part's rate. With the change it returns the single rate of a new German part dated S plus two hours. Second, a German part dated after S exists with 14 EUR, and `GetOrCreatePartRate` is asked about a date before S with the same allowance. Today it returns the post-S part's rate. With the change no same-side part exists, so it adds and returns a new part. For a driver with no deduction, both states are false for every date, the predicate is always true, and every lookup behaves exactly as now.

There are edge cases. A part created by the alimony split is dated exactly at S. It probably counts as under deduction, so it groups with later dates, which matches the split moving the later span into it. In `TrySplitPartRateByRateValue`, the europe branch passes the europe mode start time as the event date to `TryGetOrCreateNewPartRate`. That instant is what gets compared with the part's date, which is consistent because the new part would also be dated there. The split arithmetic, durations and return values are otherwise untouched. `GetNewRateForExistingTripPart` and `GetRateForNewTripPart` do not reuse by matching, so they stay as they are. I will update the doc comments on the changed lookups and the class header to state the two-way rule.

A test should pin several behaviours. A pre-deduction part is not reused by `GetRateForExistingTripPart` for a post-deduction date, and a new part appears in the returned list. `GetOrCreatePartRate` does not cross in either direction. A rate split whose later side falls after S, while the part was dated before it, puts that duration in a part dated after S. A driver without deduction still gets a single merged part for repeated equal rates.

@@ -5,7 +5,8 @@
  * they get back. TrySplitPartRateByRateValue then moves the span after an allowance change, or
  * after the europe mode start, into another rate. TrySplitRateByAlimonyDeductionDate moves the
  * span after the alimony deduction start into a new part, so parts on either side of that date are
- * never merged.
+ * never merged. Every lookup that reuses an existing part only reuses one whose own date lies on
+ * the same side of the alimony deduction as the requested date.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,10 @@
             var allowanceRate = allowanceForEvent?.AllowanceRate ?? decimal.Zero;
             var allowanceCurrency = allowanceForEvent?.AllowanceCurrency;
 
-            var tripPartsToUse = _tripParts;
-            // When the date falls under alimony deduction, the search is limited to parts whose
-            // own date is also under deduction, so parts from before and after the deduction are
-            // kept apart. A new part is still added to the full list.
-            if (_alimonyDeduction.IsAlimonyDeductionForDate(partDate, _driver))
-            {
-                tripPartsToUse = GetTripPartsWithAlimonyDeduction();
-            }
+            // The search is limited to parts whose own date is on the same side of the alimony
+            // deduction as the requested date, so parts from before and after the deduction are
+            // kept apart in both directions. A new part is still added to the full list.
+            var tripPartsToUse = GetTripPartsOnSameAlimonyDeductionSide(partDate);
 
             // A part is reused only when it is for the same country and already holds a rate with
             // the same value and currency. The rate returned is the part's matching one.
@@ -93,19 +90,29 @@
             return newPart.PartRates.First();
         }
 
-        private List<TripPart> GetTripPartsWithAlimonyDeduction()
-        {
-            var tripPartsWithAlimonyDeduction = new List<TripPart>();
+        private List<TripPart> GetTripPartsOnSameAlimonyDeductionSide(DateTime date)
+        {
+            var tripPartsOnSameSide = new List<TripPart>();
+            var dateUnderDeduction = _alimonyDeduction.IsAlimonyDeductionForDate(date, _driver);
 
             foreach (var tripPart in _tripParts)
             {
-                if (_alimonyDeduction.IsAlimonyDeductionForDate(tripPart.PartDate, _driver))
+                if (_alimonyDeduction.IsAlimonyDeductionForDate(tripPart.PartDate, _driver) == dateUnderDeduction)
                 {
-                    tripPartsWithAlimonyDeduction.Add(tripPart);
+                    tripPartsOnSameSide.Add(tripPart);
                 }
             }
 
-            return tripPartsWithAlimonyDeduction;
+            return tripPartsOnSameSide;
+        }
+
+        /// <summary>
+        /// True when the part's own date and the given date are both under alimony deduction or
+        /// both outside it. A rate of a part on the other side is never reused for the date.
+        /// </summary>
+        private bool IsOnSameAlimonyDeductionSide(TripPart tripPart, DateTime date)
+        {
+            return _alimonyDeduction.IsAlimonyDeductionForDate(tripPart.PartDate, _driver) == _alimonyDeduction.IsAlimonyDeductionForDate(date, _driver);
         }
 
         /// <summary>
@@ -127,8 +134,9 @@
 
         /// <summary>
         /// Returns the given part's rate that matches the allowance for the event date. If no rate
-        /// matches, a whole new part is created for the same country instead of adding a rate to
-        /// this part.
+        /// matches, or the part's date lies on the other side of the alimony deduction than the
+        /// event date, a whole new part is created for the same country instead of adding a rate
+        /// to this part.
         /// </summary>
         protected TripPartRate GetRateForExistingTripPart(TripPart tripPart, DateTime eventDate)
         {
@@ -136,7 +144,7 @@
             var allowanceRate = allowanceForEvent?.AllowanceRate ?? decimal.Zero;
             var allowanceCurrency = allowanceForEvent?.AllowanceCurrency;
 
-            if (tripPart.PartRates.Any(x => x.RateValue == allowanceRate && Equals(x.Currency, allowanceCurrency)))
+            if (IsOnSameAlimonyDeductionSide(tripPart, eventDate) && tripPart.PartRates.Any(x => x.RateValue == allowanceRate && Equals(x.Currency, allowanceCurrency)))
             {
                 return tripPart.PartRates.First(x => x.RateValue == allowanceRate && Equals(x.Currency, allowanceCurrency));
             }
@@ -305,16 +313,17 @@
         }
 
         /// <summary>
-        /// Reuses the part's rate if one matches the given allowance. Otherwise it creates a new
-        /// part for the country at eventDate, loading the allowance again for that date rather than
-        /// using the one passed in.
+        /// Reuses the part's rate if one matches the given allowance and the part's date lies on
+        /// the same side of the alimony deduction as eventDate. Otherwise it creates a new part for
+        /// the country at eventDate, loading the allowance again for that date rather than using
+        /// the one passed in.
         /// </summary>
         private TripPartRate TryGetOrCreateNewPartRate(TripPart tripPart, Country country, TripAllowanceConfiguration allowanceConfiguration, DateTime eventDate)
         {
             var allowanceRate = allowanceConfiguration?.AllowanceRate ?? decimal.Zero;
             var allowanceCurrency = allowanceConfiguration?.AllowanceCurrency;
 
-            if (tripPart.PartRates.Any(x => x.RateValue == allowanceRate && Equals(x.Currency, allowanceCurrency)))
+            if (IsOnSameAlimonyDeductionSide(tripPart, eventDate) && tripPart.PartRates.Any(x => x.RateValue == allowanceRate && Equals(x.Currency, allowanceCurrency)))
             {
                 return tripPart.PartRates.First(x => x.RateValue == allowanceRate && Equals(x.Currency, allowanceCurrency));
             }
